When an init overload of TExplicitDataTypeConversion gets an argument of the wrong type, the bare cast error does not say which argument was wrong or what init accepts there. The two- and three-argument forms can also leave the node half updated. Failures should still raise InvalidCastException, but state the position, accepted types and actual type, and leave the node unchanged. Valid and null arguments must behave as today.

All three init overloads take plain object arguments and rely on direct casts. A mismatch therefore only surfaces as the runtime's own InvalidCastException, which talks about two types and nothing else. It does not say which position was wrong. In the one-argument form it is actually misleading: anything that is not a TTypeName falls into the else branch, so the failure mentions only the attribute list type, although a TTypeName would have been just as welcome.

The second weakness is ordering. The two- and three-argument forms assign each field straight from its cast, one after another. Take a node holding type A and list L, and call init with type B and, by mistake, another TTypeName in second position. Today dataType becomes B, the second cast throws, and the list is still L, so the node pairs a new type with an old list. The three-argument form can go wrong one step later as well, with type and list 1 replaced and list 2 stale. With the conversions done before any assignment, the same call throws and the node still holds A and L.

I want one private helper that converts an argument or throws, given its position and a description of what is accepted. Separate checks in each overload would repeat the same condition up to three times in one method, and catching the runtime's exception to rewrap it would still need the position tracked by hand. I keep InvalidCastException as the type, because that is what a mismatch raises now and any code that catches it should go on working. Only the text differs. For a string passed to the one-argument form, the message becomes "TExplicitDataTypeConversion.init: argument 1 must be a TTypeName or a list of TDatatypeAttribute, but was System.String".

Null needs care. A cast of null succeeds today, so a null first argument in the one-argument form sets list 1 to null, and a null in the longer forms clears the matching field. The helper must reject only a non-null value that fails to convert, and return null otherwise. Arguments are still checked from left to right, so when two are wrong the first is the one reported. The message uses the runtime type's own string form, which for a generic list includes the element type; that matters when someone passes a list of the wrong nodes.

The comments have to follow. The header says only the one-argument init inspects the runtime type, which is no longer accurate once every overload checks, so it should say that this form picks the field that way. Tests should pin the position and accepted types in the message for each overload, unchanged getters after a failure in the second and third positions, and nulls still clearing fields. TExpression holds one of these conversions in a field and also exposes a list of them; neither is affected, since no signature changes.

@@ -2,7 +2,7 @@
  * Holds the target type and up to two datatype attribute lists of a CAST or CONVERT conversion.
  * The init overloads fill these positionally, and the setters replace them one at a time. Any part
  * that is not supplied stays null, so callers must check each getter's result. Only the
- * one-argument init inspects the runtime type, because there either the type or the first
+ * one-argument init picks the field by runtime type, because there either the type or the first
  * attribute list may arrive alone.
  */
 #pragma warning disable 1591
@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Anything that is not a TTypeName is cast to an attribute list, so a null argument ends
-		/// up as a null list 1. An unrelated type fails the cast.
+		/// up as a null list 1. An unrelated type fails with a message naming both accepted types.
 		/// </summary>
 		public override void init(object arg1)
 		{
@@ -47,17 +47,21 @@
 			}
 			else
 			{
-				dataTypeAttributeList1 = (TPTNodeList<TDatatypeAttribute>)arg1;
+				dataTypeAttributeList1 = castArgument<TPTNodeList<TDatatypeAttribute>>(arg1, 1, "a TTypeName or a list of TDatatypeAttribute");
 			}
 		}
 
 		/// <summary>
-		/// Type, then list 1. List 2 keeps its earlier value.
+		/// Type, then list 1. List 2 keeps its earlier value. If either argument has the wrong
+		/// type, no field changes.
 		/// </summary>
 		public override void init(object arg1, object arg2)
 		{
-			dataType = (TTypeName)arg1;
-			dataTypeAttributeList1 = (TPTNodeList<TDatatypeAttribute>)arg2;
+			TTypeName newDataType = castArgument<TTypeName>(arg1, 1, "a TTypeName");
+			TPTNodeList<TDatatypeAttribute> newList1 = castArgument<TPTNodeList<TDatatypeAttribute>>(arg2, 2, "a list of TDatatypeAttribute");
+
+			dataType = newDataType;
+			dataTypeAttributeList1 = newList1;
 		}
 
 		public virtual TTypeName getDataType()
@@ -77,12 +81,31 @@
 
 		/// <summary>
 		/// Positional order is type, list 1, list 2, and a null in any position clears that field.
+		/// If any argument has the wrong type, no field changes.
 		/// </summary>
 		public override void init(object arg1, object arg2, object arg3)
 		{
-			dataType = (TTypeName)arg1;
-			dataTypeAttributeList1 = (TPTNodeList<TDatatypeAttribute>)arg2;
-			dataTypeAttributeList2 = (TPTNodeList<TDatatypeAttribute>)arg3;
+			TTypeName newDataType = castArgument<TTypeName>(arg1, 1, "a TTypeName");
+			TPTNodeList<TDatatypeAttribute> newList1 = castArgument<TPTNodeList<TDatatypeAttribute>>(arg2, 2, "a list of TDatatypeAttribute");
+			TPTNodeList<TDatatypeAttribute> newList2 = castArgument<TPTNodeList<TDatatypeAttribute>>(arg3, 3, "a list of TDatatypeAttribute");
+
+			dataType = newDataType;
+			dataTypeAttributeList1 = newList1;
+			dataTypeAttributeList2 = newList2;
+		}
+
+		/// <summary>
+		/// Null passes through as null; only a non-null value of another type is rejected.
+		/// </summary>
+		private static T castArgument<T>(object arg, int position, string expected) where T : class
+		{
+			T result = arg as T;
+			if (arg != null && result == null)
+			{
+				throw new System.InvalidCastException("TExplicitDataTypeConversion.init: argument " + position
+					+ " must be " + expected + ", but was " + arg.GetType());
+			}
+			return result;
 		}
 
 		public virtual void setDataType(TTypeName dataType)
